When a config fails to load, ConfigManager only logs it. The completion callback still fires as if all went well, so the game finds out later, when it reads the missing config. Callers need to learn which config types failed, to load just those again, and to start LoadAll with a separate failure outcome and an optional number of automatic retries. Existing LoadAll(onLoaded) calls must still complete despite failures. Starting another wait from inside a completion callback must be safe, so a callback that throws is no longer repeated on the next frame.

The pending counter answers only one question: has every started load ended? Each load lowers it whether a config was stored or not, and the update handler fires the callback as soon as the counter is zero or below. That is right for not hanging, but success and failure become indistinguishable at the moment the caller is told to go on.

There are three places where a load gives up in an orderly way. The instance may come back null from CreateInstance, the text resource may come back null from LTRes, or the parse step may throw and be caught. Each one logs an error, and the counter then drops. The type that failed is known at that point and is simply forgotten, which is the real cause of the gap.

The cost lands far from the cause. Game code reads configs straight through, for example GetConfig<CarConfigConfig>() followed by GetConfigById, without asking whether the load worked. A start-up screen that could offer another attempt has nothing to base that decision on, and the log is no help to a running program.

So I want the manager to remember failed types next to the map of stored configs. A list of Type is enough: the type is already the key everywhere here and is all that starting a load requires. I considered keeping the error text as well, but the log already carries it, and a caller deciding whether to retry needs to know which config is missing rather than the wording.

Marking has to happen together with lowering the counter, otherwise the callback could see zero with an incomplete list. I therefore route all the orderly endings through one private method, _FinishLoad, which takes the type and whether it succeeded, updates the list and then decrements. A success removes the type and a failure adds it only if it is absent, so a type queued twice does not appear twice.

The empty-text path counts as a success. The present code deliberately keeps a default instance as an empty config in that case, so calling it a failure would change its meaning. The flag therefore starts as true and only the catch block turns it false.

Take one queued config whose text resource comes back null. Under the present lines the counter goes from 1 to 0, one error is logged, and the next update runs the callback with no trace of the problem. Under the new lines the counter still goes from 1 to 0 and the same error is logged, but the failed list holds that type, and GetFailedConfigs returns a list of one. A caller using the single-callback LoadAll sees the same completion as before.

Retrying means raising the counter and starting the load again for each remembered type, just as a first load does. RetryFailedConfigs copies the list and clears it before the loop. An async method runs synchronously until it reaches an await that is not yet complete, so a load whose instance is null fails inside the loop and puts its type back at once. Walking the live list there would break the enumeration. Clearing first also means that a second retry call while the first is still pending does not queue the same types again.

For the common start-up case I add a LoadAll overload taking a success callback, a failure callback and a retry count that defaults to 0. It is built on the single-callback form, so there is still only one waiting mechanism. When the wait ends with an empty failed list it calls onLoaded. With failures and attempts left, it retries and waits again with the count lowered by one. Otherwise it hands a copy of the list to onFailed. I prefer this to changing the existing signature, because LTStart passes a plain method to LoadAll and should keep meeting the same method with the same outcome.

With retryTimes at 2 and a resource that never arrives, the type is attempted three times in all: the original load and two retries. Then onFailed runs once with a list of one, and onLoaded does not run. If the resource arrives on the second attempt, success does not put the type back, the list is empty at the next check, onLoaded runs, and the last retry is never used. A zero or negative count goes straight to onFailed.

This makes the order inside _OnUpdate matter. Today the callback runs first and the handler is unregistered afterwards. A callback that begins a new wait registers the same handler again, and the removal that follows may take away the new registration, depending on how MonoHelper treats a repeated handler. Removing first and calling second avoids that question, since the new registration is made after the old one has gone. There is a visible side effect: a callback that throws is no longer still registered to run on the following frame, which seems the saner behaviour for a one-shot notification.

Two things outside this class deserve a check. MonoHelper has to accept a handler being added while it is running its update handlers; removal already happens at that moment today, so it probably copes with both. LTRes should also make a fresh attempt when asked for a path that failed before, because if it remembers failures, a retry would just fail again quickly.

I leave one limit alone. If creation or the resource load throws instead of returning null, the method exits before it reaches any of these endings, so the counter is not lowered and nothing is recorded, exactly as now. Turning that into a recorded failure would change when existing callers continue, and that deserves its own decision. The failed list also spans the manager's lifetime, so the new overload reports any type still failed from an earlier round, and its comment should say so.

Tests should pin down that a null resource and malformed text both appear in the failed list, that empty text does not, and that a later success removes the type. They should check that the returned list is a copy, that a retry returns the number of types queued, and that the retry count gives exactly that many extra attempts before a single onFailed. The single-callback LoadAll should still complete with a failure present, and a wait started from within a completion callback should itself complete.

@@ -4,7 +4,9 @@
  * AddNeedLoadConfig raise a pending counter and start one asynchronous load per type. Each load
  * lowers the counter when it ends, whether it stored a config or failed. LoadAll should run after
  * the loads are queued: it then polls the counter every Update through MonoHelper and fires its
- * callback once the counter reaches zero. GetConfig reads the stored results.
+ * callback once the counter reaches zero. GetConfig reads the stored results. Types whose load
+ * failed are remembered, so a caller can list them, queue them again, or let LoadAll retry them
+ * before it reports the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
         /// Callback held by LoadAll until _OnUpdate sees the counter reach zero.
         /// </summary>
         System.Action _cacheLoad;
+        /// <summary>
+        /// Types whose load failed and has not succeeded since, each listed once in the order the
+        /// failures happened.
+        /// </summary>
+        List<System.Type> _failedTypes;
         private ConfigManager()
         {
             this._needLoadCount = 0;
             this._configMap = new Dictionary<System.Type, IConfig>();
+            this._failedTypes = new List<System.Type>();
         }
 
         /// <summary>
@@ -114,17 +122,18 @@
             if (instance == null)
             {
                 LTDebug.LogError(string.Format("内部错误{0}不是Iconfig类型", type));
-                _needLoadCount--;
+                _FinishLoad(type, false);
                 return;
             }
             TextAsset jsonObj = await LTRes.instance.LoadData<TextAsset>(instance.GetLoadPath());
             if (jsonObj == null)
             {
                 LTDebug.LogError("配置" + instance.GetKeyName() + "加载失败");
-                _needLoadCount--;
+                _FinishLoad(type, false);
                 return;
             }
             var jsonStr = jsonObj.text;
+            bool success = true;
             // Whitespace-only text keeps the default-constructed instance, which is stored and
             // initialised as an empty config.
             if (string.IsNullOrEmpty(jsonStr.Trim()))
@@ -144,10 +153,29 @@
                 }
                 catch (Exception e)
                 {
+                    success = false;
                     LTDebug.LogError("配置" + instance.GetKeyName() + "解析失败:" + e.Message);
                 }
             }
             // Reached after a stored config and after a parse failure alike.
+            _FinishLoad(type, success);
+        }
+
+        /// <summary>
+        /// 单个配置加载结束
+        /// </summary>
+        private void _FinishLoad(Type type, bool success)
+        {
+            // The failed list is settled before the counter drops, so it is complete by the time
+            // the counter reads zero.
+            if (success)
+            {
+                _failedTypes.Remove(type);
+            }
+            else if (!_failedTypes.Contains(type))
+            {
+                _failedTypes.Add(type);
+            }
             _needLoadCount--;
         }
 
@@ -179,16 +207,80 @@
 		}
 
         /// <summary>
+        /// 加载所有需要加载的配置,并区分成功和失败
+        /// </summary>
+        /// <param name="onLoaded">Runs when every load has finished and no type is left failed.</param>
+        /// <param name="onFailed">
+        /// Runs instead of onLoaded when types are still failed after the last retry. It receives
+        /// all of them, including any left over from an earlier round of loads.
+        /// </param>
+        /// <param name="retryTimes">
+        /// How many more times the failed types are loaded before onFailed runs; zero or less
+        /// means no retry.
+        /// </param>
+        public void LoadAll(Action onLoaded, Action<List<Type>> onFailed, int retryTimes = 0)
+        {
+            LoadAll(() =>
+            {
+                if (_failedTypes.Count == 0)
+                {
+                    onLoaded();
+                }
+                else if (retryTimes > 0)
+                {
+                    // Only the failed types are queued again; the stored configs stay as they are.
+                    RetryFailedConfigs();
+                    LoadAll(onLoaded, onFailed, retryTimes - 1);
+                }
+                else
+                {
+                    onFailed(GetFailedConfigs());
+                }
+            });
+        }
+
+        /// <summary>
+        /// 获取加载失败的配置类型
+        /// </summary>
+        /// <returns>A copy, so it does not change when the types are loaded again.</returns>
+        public List<Type> GetFailedConfigs()
+        {
+            return new List<Type>(_failedTypes);
+        }
+
+        /// <summary>
+        /// 重新加载失败的配置
+        /// </summary>
+        /// <returns>
+        /// The number of types queued again. Call LoadAll afterwards to wait for them.
+        /// </returns>
+        public int RetryFailedConfigs()
+        {
+            // Copied and cleared first: a load can fail again before _LoadSingleConfig returns,
+            // which puts its type back into the list while this loop is still running.
+            List<Type> retryTypes = GetFailedConfigs();
+            _failedTypes.Clear();
+            foreach (var type in retryTypes)
+            {
+                // Counted before the load starts, as in AutoAddNeedConfig.
+                _needLoadCount++;
+                _LoadSingleConfig(type);
+            }
+            return retryTypes.Count;
+        }
+
+        /// <summary>
         /// 每帧检测
         /// </summary>
         private void _OnUpdate()
         {
             if (_needLoadCount <= 0)
             {
-                // The callback runs before the handler is unregistered, on the first frame the
-                // counter is zero or below.
+                // The handler is unregistered before the callback runs, on the first frame the
+                // counter is zero or below. The callback may call LoadAll again, and that new
+                // registration must not be the one removed here.
+                MonoHelper.instance.RemoveAction(EActionType.Update, this._OnUpdate);
                 this._cacheLoad();
-                MonoHelper.instance.RemoveAction(EActionType.Update, this._OnUpdate);
             }
         }
     }
